The print API lets a client release several held jobs in one request, but gives it no way to ask beforehand what that selection will cost. Add a request, POST ~/1.0/Print/Jobs/BatchQuote, taking the same {"Ids":[...]} body. It should return the total price of the jobs that can be released, each selected job's price, releasability and per-page costs, and the ids matching none of the user's jobs. It must pay for and release nothing. A body with no ids member is an error. The job listing should advertise it as batch_quote. Job details must keep their current page costs.

The listing's own actions today are self, batch_delete and batch_unblock. A client that lets someone tick several held jobs can therefore cancel them or release them, and nothing in that set answers the question that comes before a release: how much will this come to. The header comment says batch operations delegate to WesSession and come back as an unblock result carrying the quota, which is information for after the event.

A client can add up prices it received earlier, but then every client has to repeat the same arithmetic and the same decision about which jobs count, using figures from whenever it last loaded the list. Charging is a server concern, so I want the server to work out the figure at the moment it is asked. The result is a plain read: it looks at the user's jobs, prices them and answers.

The per-page costs are the second half of the need. A total on its own does not explain why one job dominates it. The details action already derives a cost for each page from the real cost scheme, choosing a large or small format rate, a colour or black and white rate, and adding the paper cost. That logic sits inline in the middle of the action, tied to its local variables, so a quote cannot use it as it stands.

Copying those nested branches into a second action would leave two places that must agree on what a page costs, which is exactly what a quote cannot afford. I move the calculation into a private helper, ComputePageCosts, which takes a Job and returns the list. Both the details and the quote call it. I keep it private because the Lexmark controller derives from this class, and I see no reason to widen what a subclass can lean on.

The helper has to give the same list as the present code. Take a two-page job, the first page large with colour, the second small without, and a scheme with CostA3Col 0.20, CostA3Paper 0.02, CostA4BW 0.03 and CostA4Paper 0.01. The present lines start from two zeros and overwrite them with 0.22 and 0.04. The new lines append 0.22 and then 0.04. The order follows the pages in both cases, and the manual index is no longer needed.

The missing scheme is the case that is easy to lose in such a move. Today the list is filled with zeros, one per page, and the loop is skipped when the scheme is null, so the same two-page job yields 0 and 0. The helper keeps that by adding 0 for each page when there is no scheme. Returning an empty list would be shorter, but it would break any client that pairs costs with pages by position.

For the set of jobs, the quote uses the same user listing call that the listing makes, with the same arguments, and filters it by the requested ids. Looking each id up directly in the print server would be the alternative, but then I would have to check ownership separately for each one. Starting from the user's own list settles that, and an id belonging to someone else ends up in the same place as an id that does not exist.

Those leftovers should not vanish silently. A held job can be released or deleted elsewhere between the moment a client draws its list and the moment it asks for a price, and a total that quietly omits it would be misleading. So the answer carries UnknownIds, holding whatever in the request matched none of the user's jobs. I prefer this to failing the whole request, since the rest of the selection still has a meaningful price.

Not every pending job can be released, and this shapes the total. The job model has a feature set with an IsUnblockable flag, and that feature set can probably be null, in which case no actions are offered. I read the flag from the same WesJobV1 model and treat a null feature set as not releasable. Such a job still appears with its own price, marked as not unblockable, but it is left out of the total, because the total is meant to say what releasing the selection would cost.

Duplicates need a decision as well. A body with the same id twice should not double the price, since a job is only held once. Putting the ids in a HashSet handles that and makes it cheap to strike off the ones found. Suppose a client sends a, b, b and z, where a costs 0.26 and can be released, b costs 0.10 and cannot, and z is unknown. The answer has a Price of 0.26, two entries in Jobs, and z alone in UnknownIds. Today there is no address that accepts that question at all.

An absent selection and an empty one are different things. When the ids come back null, because the body is not JSON or probably because the member is missing, the client has made a mistake, and the action answers with the InvalidArgument error naming Ids, the same kind the details action uses for id. An empty list is a legitimate if dull question, and it gets a Price of 0 with two empty lists.

I sum in decimal, after each job's cost has been cast in the way the listing casts it for its own Price. That keeps the total equal to the sum of the entries a client displays, with no stray binary fraction appearing only in the last line. The page costs remain doubles, as they are in the details today. I do not claim that they add up to the job price: copies or user-specific rates probably enter into that one, so both are reported and neither is derived from the other.

On compatibility, the listing gains one key, batch_quote, next to the existing three, and clients reading the others by name are unaffected. The Lexmark controller overrides Jobs and builds its own answer, so its listing does not automatically advertise the new link; whether that device wants it is a separate choice. It also calls ComputeJobActions, which I leave as it is. The session check comes first in the new action, as it does in its neighbours.

Tests should pin the mixed selection described above, including the duplicate, the unreleasable job and the unknown id, and should check that the jobs are still held and the quota untouched afterwards. A null selection should give the error and an empty one a zero price. For the details, one job covering all four combinations of format and colour, and one with no cost scheme, would show that the page list is unchanged in length, order and values. It still has to be checked that the JSON layer writes the nested entries as expected.

@@ -6,7 +6,8 @@
  * Listings and details build job models, set a price from job.Cost, and attach per-job action URLs
  * from ComputeJobActions according to the job's feature flags. Unblocking, editing and batch
  * operations delegate to WesSession and turn its UnblockingReport into a WesUnblockResult that
- * also carries the session quota.
+ * also carries the session quota. The batch quote is the exception: it only prices a selection of
+ * the user's jobs, and neither pays for nor releases anything.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +124,44 @@
 			return actions;
 		}
 
+		/// <summary>
+		/// Returns one cost per page, in page order: the format and colour rate plus paper, e.g. a
+		/// large colour page costs CostA3Col + CostA3Paper. Without a real cost scheme, every entry
+		/// is 0.
+		/// </summary>
+		private List<double> ComputePageCosts(Job job)
+		{
+			var scheme = Queue.GetRealCostScheme(job);
+			var jobPages = job.Document.Pages;
+			var costs = new List<double>(jobPages.Count);
+
+			foreach (var jobPage in jobPages)
+			{
+				if (scheme == null)
+				{ // not available
+					costs.Add(0);
+				}
+				else if (jobPage.Format.IsLarge)
+				{ // format A3
+					costs.Add((jobPage.ColorFound ? scheme.CostA3Col : scheme.CostA3BW) + scheme.CostA3Paper);
+				}
+				else
+				{ // format A4
+					costs.Add((jobPage.ColorFound ? scheme.CostA4Col : scheme.CostA4BW) + scheme.CostA4Paper);
+				}
+			}
+
+			return costs;
+		}
+
 		/// <summary>Get the list of pending jobs for the user</summary>
 		[HttpGet]
 		public virtual async Task<DspResult> Jobs()
 		{
 			EnsureUserSessionIsValid();
 
-			// JobDetails makes the same call with the same arguments, so both endpoints work from
-			// the same set of user jobs.
+			// JobDetails and JobsBatchQuote make the same call with the same arguments, so all
+			// three endpoints work from the same set of user jobs.
 			var (jobs, _) = await WesSession.GetUserJobsSorted(
 				"",
 				0, 0,
@@ -154,6 +185,7 @@
 					{"self", this.ActionUrl("Jobs")},
 					{"batch_delete", this.ActionUrl("JobsBatchDelete")},
 					{"batch_unblock", this.ActionUrl("JobsBatchUnblock")},
+					{"batch_quote", this.ActionUrl("JobsBatchQuote")},
 				}
 			};
 			return this.Result(list);
@@ -170,6 +202,49 @@
 			var nb = WesSession.JobsDelete(GetIdsBody()).Count;
 			return this.Result(new { CancelCount = nb });
 		}
+
+		/// <summary>Price an array of given jobs, without paying for or releasing them</summary>
+		[HttpPost("~/1.0/Print/Jobs/BatchQuote")]
+		public async Task<DspResult> JobsBatchQuote()
+		{
+			EnsureUserSessionIsValid();
+
+			var ids = GetIdsBody();
+			if (ids == null)
+			{ // no selection in the body
+				return this.Error(WesError.InvalidArgument("Ids"));
+			}
+
+			var (userJobs, _) = await WesSession.GetUserJobsSorted(
+				"",
+				0, 0,
+				Cancellation, true
+			);
+
+			// A set, so that an id sent twice is priced only once.
+			var requested = new HashSet<string>(ids);
+			var selected = Array.FindAll(userJobs, job => requested.Contains(job.JobId));
+			var quotes = selected.ToList(job => new
+			{
+				Id = job.JobId,
+				Price = (decimal) job.Cost(UserToken, Queue),
+				IsUnblockable = new WesJobV1(job, Queue, true).Features?.IsUnblockable == true,
+				CostList = job is Job real ? ComputePageCosts(real) : null,
+			});
+
+			decimal total = 0;
+			foreach (var quote in quotes)
+			{
+				// Ids still in the set after this loop match none of the user's jobs.
+				requested.Remove(quote.Id);
+				if (quote.IsUnblockable)
+				{ // only jobs that can be released count in the total
+					total += quote.Price;
+				}
+			}
+
+			return this.Result(new { Price = total, Jobs = quotes, UnknownIds = new List<string>(requested) });
+		} // JobsBatchQuote
 
 		[HttpPost("~/1.0/Print/Jobs/BatchUnblock")]
 		public async Task<DspResult> JobsBatchUnblock()
@@ -213,43 +288,7 @@
 				return this.Error(WesError.InvalidArgument("id"));
 			}
 
-			var scheme = Queue.GetRealCostScheme(job);
-			var jobPages = real.Document.Pages;
-			// One entry per page, each starting at 0; if no real cost scheme is found, every entry
-			// stays 0.
-			var pageList = new List<double>(new double[jobPages.Count]);
-			if (scheme != null)
-			{ // available
-				var i = 0;
-				// Each page costs its format rate plus paper, e.g. a large colour page costs
-				// CostA3Col + CostA3Paper; i keeps the list index in step with the page order.
-				foreach (var jobPage in jobPages)
-				{
-					if (jobPage.Format.IsLarge)
-					{ // format A3
-						if (jobPage.ColorFound)
-						{ // color
-							pageList[i] = (scheme.CostA3Col + scheme.CostA3Paper);
-						}
-						else
-						{ // B&W
-							pageList[i] = (scheme.CostA3BW + scheme.CostA3Paper);
-						}
-					}
-					else
-					{ // format A4
-						if (jobPage.ColorFound)
-						{ // color
-							pageList[i] = (scheme.CostA4Col + scheme.CostA4Paper);
-						}
-						else
-						{ // B&W
-							pageList[i] = (scheme.CostA4BW + scheme.CostA4Paper);
-						}
-					}
-					i++;
-				}
-			}
+			var pageList = ComputePageCosts(real);
 
 			var result = new WesDetailedJobV1(
 				real,
